The three switches (recursion, sorting, log diversion) are assigned as a list in two separate places: once when the options are reset and once in the copy constructor. The runtime-type clone of the batch file format also sits inline in a long conditional expression. Adding a switch means remembering both lists. Each switch should be assigned in one place, and behaviour should stay exactly as it is.

Today the copy constructor copies `Mode`, `BatchFileNameGlob`, `BatchDirectoryBE` and the three switches one property at a time. `BatchFileFormat` is cloned inline with a null check and `Activator.CreateInstance` on the value's runtime type. Separately, `InitializeSpecificFields` assigns the same three switches, `RecurseInSubdirectories`, `SortDirectories` and `DivertLog`, to false. The two lists carry the same knowledge and nothing ties them together. If a fourth switch is added and only the reset is updated, copies silently drop its value. If only the copy is updated, `Initialize` stops clearing it. The compiler catches neither mistake.

I want one private method that takes all three switch values as parameters and assigns them. The reset calls it with three falses, and the copy constructor calls it with the values from `toCopy`. Adding a switch then means adding a parameter, and both call sites stop compiling until they pass a value. That is the real gain. I also want to move the format clone into a small static helper. That shortens the copy constructor and gives the "clone through the runtime type" rule a name and a comment that says it relies on each subclass having a copy constructor. I considered letting the constructor call `Initialize` instead of the private method, but `Initialize` is virtual. Calling it from a constructor would run subclass overrides on a half-built object, so the private non-virtual path stays. I also considered a generic field-copy approach, such as reflecting over the properties or round-tripping through JSON. That would be heavier and less explicit, and it would get the deep copy of the format wrong.

Behaviour must not move. The switches are still assigned in the order recurse, sort, divert, and they are plain auto-properties anyway. The format helper returns null for null, which matches the current ternary. It calls `Activator.CreateInstance` with the same type and the same single argument, so a subclass such as `MImportCSVFormat` still comes back as that subclass and still as a new instance. The comment in `InitializeSpecificFields` about bools already defaulting to false still holds, but it now talks about a call rather than lines, so I reword it slightly. The class-level comments about the clone remain true. `MImportVFSDataSource` builds copies of these options through `Activator.CreateInstance` with the public copy constructor, and that signature is unchanged, so it keeps working.

Take a source with `RecurseInSubdirectories` true, `SortDirectories` false, `DivertLog` true, and a CSV format. Under the current lines the copy has true/false/true and a fresh CSV format instance. Under the new lines it has exactly the same values, reached through the shared setter and the helper. Calling `Initialize` on that copy gives false/false/false today and false/false/false afterwards, with `Mode`, the glob, the directory and the format left untouched in both cases.

A test should pin down three things. A copy reproduces each switch independently, using mixed true/false values so that a swapped argument would show. `Initialize` clears all three switches. A copied format is a distinct object of the same runtime type, and a null format stays null.

@@ -59,11 +59,9 @@
 		{
 			this.Mode = toCopy.Mode;
 			this.BatchFileNameGlob = toCopy.BatchFileNameGlob;
-			this.BatchFileFormat = toCopy.BatchFileFormat == null ? null : (MImportFormat)Activator.CreateInstance(toCopy.BatchFileFormat.GetType(), toCopy.BatchFileFormat);
+			this.BatchFileFormat = CloneFormat(toCopy.BatchFileFormat);
 			this.BatchDirectoryBE = toCopy.BatchDirectoryBE;
-			this.RecurseInSubdirectories = toCopy.RecurseInSubdirectories;
-			this.SortDirectories = toCopy.SortDirectories;
-			this.DivertLog = toCopy.DivertLog;
+			this.SetSwitches(toCopy.RecurseInSubdirectories, toCopy.SortDirectories, toCopy.DivertLog);
 		}
 		#endregion
 
@@ -77,11 +75,29 @@
 
         private void InitializeSpecificFields()
         {
-            // A bool is already false by default, so these lines only take effect when Initialize
+            // A bool is already false by default, so this call only takes effect when Initialize
             // resets an object whose switches were changed.
-            this.RecurseInSubdirectories = false;
-            this.SortDirectories = false;
-            this.DivertLog = false;
+            this.SetSwitches(false, false, false);
+        }
+
+        /// <summary>
+        /// Single place where the three switches are assigned. The reset and the copy constructor
+        /// both go through it, so a new switch becomes a new parameter that neither can forget.
+        /// </summary>
+        private void SetSwitches(bool recurseInSubdirectories, bool sortDirectories, bool divertLog)
+        {
+            this.RecurseInSubdirectories = recurseInSubdirectories;
+            this.SortDirectories = sortDirectories;
+            this.DivertLog = divertLog;
+        }
+
+        /// <summary>
+        /// Clones a format through its runtime type so that subclasses survive the copy.
+        /// Relies on each MImportFormat subclass having a copy constructor. Null stays null.
+        /// </summary>
+        private static MImportFormat CloneFormat(MImportFormat format)
+        {
+            return format == null ? null : (MImportFormat)Activator.CreateInstance(format.GetType(), format);
         }
         #endregion
     }
